In the spawn element model, six optional numbers (subtype, hp, the two intervals and the two spawn maximums) each have their JSON key and default spelled out once for reading and again for writing, and the rule for leaving a default out of the file is written out by hand six times. If one side changes without the other, level data is lost or altered without any error. Each number's key, default and storing rule should be stated in one place that reading and writing both follow. The saved format, loaded values and public members must stay exactly as they are.

The model reads and writes six optional whole numbers that all behave alike: subtype and hp inside the "element" object, and minInterval, maxInterval, maxGeneratePerRound and maxGenerateTotal at the top level. On the reading side each is a GetInt call with a key and a fallback. On the writing side each is an if/else that sets the key when the value is above a threshold and removes it otherwise. Nothing ties the two sides together except that somebody typed matching literals.

For one number, then, the key appears three times: once in GetInt, once in Set and once in Remove. The default appears as the GetInt fallback and again as the number in the comparison. For subtype and hp it appears a third time, in the branch that handles a missing "element" object, where subtype becomes 0 and hp becomes 1.

What makes this worth fixing is that a mismatch is silent. Suppose the fallback for hp becomes 2 on the reading side while the writer still tests hp > 1. An hp of 2 is written out and comes back fine, but an hp of 1 has its key removed and comes back as 2. Nothing throws, and the designer only finds a tougher element after reopening the level. A typo in one of the three copies of a key is just as quiet, because GetInt simply returns its fallback.

The names make such a slip easier. The field maxGeneratePerRound is stored as "maxSpawnPerRound" and maxGenerateTotal as "maxSpawnTotal", so the key cannot be guessed from the field. I want that mapping stated once, where it can be looked up, and not rediscovered from string literals in two methods.

My plan is a small private nested class, IntSetting, that holds a key and a default and knows how to Read and Write itself. Read calls GetInt with the pair. Write sets the key when the value is greater than the default and removes it otherwise. Six static readonly instances then describe the six numbers, and Deserialize and Serialize name the instance and never the literals.

The lighter alternative is a set of string constants plus one static set-or-remove helper. That cures the key typos, but the caller still passes the default separately to GetInt and to the helper, so the pair can still drift apart, and that drift is the more harmful mistake. Binding key and default into one object closes it. Going further, to a table that also maps each entry to its field through delegates, would hide six plain assignments behind indirection for little gain, so I keep the assignments explicit.

Color looks like a seventh candidate, but I leave it alone. Its writer tests (int)color != 0, not a greater-than, so a negative enum value would be stored today, and passing it through IntSetting.Write would drop it. I do not know whether the enum has such a value, and the format should not hang on that question. Type also stays as it is: it is written unconditionally and read with no fallback, so it is not optional at all. The initial count is a joined list held as text, which is a different kind of value altogether.

The comparison in Write has to stay a strict greater-than against the default, not an inequality. The header of the present rule is easy to misread as "store when different", but an hp of 0 is not stored now, and neither is an interval of -4. Switching to an inequality would start writing those values into level files, which is a format change nobody asked for. I put a comment on Write that says only a value above the default is stored, so the next reader does not tidy it into the other form.

Take an element with subtype 0, hp 3, minInterval 2, maxInterval 5, maxGeneratePerRound 0 and maxGenerateTotal -4. Today the writer removes "subType", sets "hp" to 3, "minInterval" to 2 and "maxInterval" to 5, and removes "maxSpawnPerRound" and "maxSpawnTotal". With the shared settings, 0 > 0 is false, 3 > 1, 2 > 0 and 5 > 0 are true, and 0 > 0 and -4 > 0 are false, so the same three keys are set and the same three are removed. Reading the result back gives 0, 3, 2, 5, 0 and 0 either way, with the negative total flattened to 0 as it is now.

The second case is data with no "element" object. Today subtype becomes 0 and hp becomes 1 from literals in that branch. I want the branch to take both from the settings' defaultValue, which are 0 and 1, so the outcome is identical and a missing object cannot disagree with a present object that merely lacks the keys. Type and color None in that branch stay as they are, since the comment there says they deliberately differ from what Reset gives.

Order matters slightly as well. The position of a key in the saved file may follow the order in which keys are first set, though that depends on how MTJSONObject stores its entries. I keep the writes in their present sequence, with subtype before color, hp after it, and then the four limits in the order min, max, per round, total. Saved levels therefore should not be reshuffled whatever the container does.

Callers are not affected. The element form in the editor reads and assigns the public fields directly, turning empty hp text into 1 and empty limit text into 0, and other code creates the model with the parameterless constructor. The fields keep their names and types, and everything I introduce is private. The instances are static and immutable, so every model shares them and creating an element costs nothing extra.

The comments need a little care. The remark that zero and negative values are not stored sits inside the minInterval branch, although it is equally true of the other three limits. Once that branch is gone I want it above the four writes, worded to cover all of them. The remark about hp above 1 still describes what happens, so it can stand directly over the hp write.

A test should pin the boundary for each of the six numbers: the default, one below it and one above it, checking that the key is absent, absent and present in turn. It should also start from a dict that already holds those keys and confirm that writing defaults takes them out, because removal is half of the rule. A round trip with distinct values in all six fields would catch two settings being swapped, which is the one new mistake this shape makes possible. Last, data without an "element" object should still give subtype 0 and hp 1.

@@ -13,6 +13,48 @@
 {
     public class LEGenRoundElemModel
     {
+        /// <summary>
+        /// An optional whole number in the JSON: its key and the value a missing key stands for.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            public readonly string key;
+            public readonly int defaultValue;
+
+            public IntSetting(string key, int defaultValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+            }
+
+            public int Read(MTJSONObject data)
+            {
+                return data.GetInt(key, defaultValue);
+            }
+
+            // Only a value above the default is stored. For any other value, lower ones included,
+            // the key is removed and Read gives the default back.
+            public void Write(MTJSONObject data, int value)
+            {
+                if (value > defaultValue)
+                {
+                    data.Set(key, value);
+                }
+                else
+                {
+                    data.Remove(key);
+                }
+            }
+        }
+
+        // The first two live in the "element" sub-object, the others at the top level.
+        private static readonly IntSetting SubtypeSetting = new IntSetting("subType", 0);
+        private static readonly IntSetting HpSetting = new IntSetting("hp", 1);
+        private static readonly IntSetting MinIntervalSetting = new IntSetting("minInterval", 0);
+        private static readonly IntSetting MaxIntervalSetting = new IntSetting("maxInterval", 0);
+        private static readonly IntSetting MaxPerRoundSetting = new IntSetting("maxSpawnPerRound", 0);
+        private static readonly IntSetting MaxTotalSetting = new IntSetting("maxSpawnTotal", 0);
+
         public ElementType type;
         public int subtype;
         public ElementColor color;
@@ -70,26 +112,26 @@
                 // "type" is read with no fallback, so an "element" object is expected to carry it;
                 // Serialize always writes it.
                 type = (ElementType)(int)data["element"]["type"].i;
-                subtype = data["element"].GetInt("subType", 0);
+                subtype = SubtypeSetting.Read(data["element"]);
                 color = (ElementColor)(int)data["element"].GetInt("color", 0);
-                hp = data["element"].GetInt("hp", 1);
+                hp = HpSetting.Read(data["element"]);
             }
             else
             {
                 // A missing "element" object yields type and color None, not the Jelly and Blue
                 // defaults from Reset.
                 type = ElementType.None;
-                subtype = 0;
+                subtype = SubtypeSetting.defaultValue;
                 color = ElementColor.None;
-                hp = 1;
+                hp = HpSetting.defaultValue;
             }
             // The JSON list is joined with "," into the single text field; Serialize splits it
             // back using the same separator.
             initCount = LELevelModel.JoinMTJSONList(data["initCountDown"], ",", string.Empty);
-            minInterval = data.GetInt("minInterval", 0);
-            maxInterval = data.GetInt("maxInterval", 0);
-            maxGeneratePerRound = data.GetInt("maxSpawnPerRound", 0);
-            maxGenerateTotal = data.GetInt("maxSpawnTotal", 0);
+            minInterval = MinIntervalSetting.Read(data);
+            maxInterval = MaxIntervalSetting.Read(data);
+            maxGeneratePerRound = MaxPerRoundSetting.Read(data);
+            maxGenerateTotal = MaxTotalSetting.Read(data);
         }
 
         public MTJSONObject Serialize(MTJSONObject data = null)
@@ -107,14 +149,7 @@
             // An existing "element" node is updated in place, so keys this model doesn't manage
             // stay in it.
             data["element"].Set("type", (int)type);
-            if (subtype > 0)
-            {
-                data["element"].Set("subType", subtype);
-            }
-            else
-            {
-                data["element"].Remove("subType");
-            }
+            SubtypeSetting.Write(data["element"], subtype);
             if ((int)color != 0)
             {
                 data["element"].Set("color", (int)color);
@@ -125,14 +160,7 @@
             }
             // Deserialize reads a missing "hp" as 1, so only hp above 1 is stored. For example, hp
             // 1 removes the key and hp 3 writes 3.
-            if (hp > 1)
-            {
-                data["element"].Set("hp", hp);
-            }
-            else
-            {
-                data["element"].Remove("hp");
-            }
+            HpSetting.Write(data["element"], hp);
 
             // initCountDown
             if (!string.IsNullOrEmpty(initCount))
@@ -147,40 +175,12 @@
             }
 
             // intervals, max
-            if (minInterval > 0)
-            {
-                // Zero or negative values are not stored. Deserialize reads a missing key as 0, so
-                // 0 round-trips, while a negative value comes back as 0.
-                data.Set("minInterval", minInterval);
-            }
-            else
-            {
-                data.Remove("minInterval");
-            }
-            if (maxInterval > 0)
-            {
-                data.Set("maxInterval", maxInterval);
-            }
-            else
-            {
-                data.Remove("maxInterval");
-            }
-            if (maxGeneratePerRound > 0)
-            {
-                data.Set("maxSpawnPerRound", maxGeneratePerRound);
-            }
-            else
-            {
-                data.Remove("maxSpawnPerRound");
-            }
-            if (maxGenerateTotal > 0)
-            {
-                data.Set("maxSpawnTotal", maxGenerateTotal);
-            }
-            else
-            {
-                data.Remove("maxSpawnTotal");
-            }
+            // Zero or negative values are not stored for any of these four. Deserialize reads a
+            // missing key as 0, so 0 round-trips, while a negative value comes back as 0.
+            MinIntervalSetting.Write(data, minInterval);
+            MaxIntervalSetting.Write(data, maxInterval);
+            MaxPerRoundSetting.Write(data, maxGeneratePerRound);
+            MaxTotalSetting.Write(data, maxGenerateTotal);
 
             return data;
         }
